Apart from the built-in words, every command typed into the scene driver is a "Type.Method" call that is looked up by reflection. Nothing tells the user which behaviours and methods can be reached or what argument each one takes. Typing "help" today only prints "unknown command: help". I want a help command that lists the built-in commands and the reachable calls with their argument types. It should also be able to narrow that list to a single behaviour.

Command handles a few fixed words: swipe, key escape, wait, show and quit. Every other line goes to Click. Click splits the first word at the dot and takes the first registered behaviour whose type name matches. It then asks for a public instance method of that name and calls it, but only if the number of typed arguments equals the method's parameter count. It converts at most one argument with Convert.ChangeType. So the whole set of usable commands depends on reflection over the behaviours list, and the only way to find a valid one is to read the game's classes. A mistyped name gives only "unknown command: ..." with no hint of what would have worked. Today "help" goes the same way: target has one part, so behaviour is null, and the result is "unknown command: help".

I want a help word handled in Command next to the other built-ins. Given a behaviour type name as a second word, it narrows the list to that type. It returns text and runs no frame, just as a swipe with an unknown direction returns its usage and runs no frame. Help should only report state, not advance the game. A line like "help a b" has three words, so it still falls through to Click and stays an unknown command, as it is now.

The list has to match exactly what Click accepts, or it will mislead. Click uses the first behaviour of each type name, so a HashSet of seen names skips later ones. Click passes at most one argument, so methods with more than one parameter are left out. Property accessors are public methods too, so IsSpecialName filters them out. For inherited methods I keep those whose declaring type is a subclass of MonoBehaviour. That drops the engine base class's own members but keeps any game-level base class the behaviours probably share, and Click can reach both. DeclaredOnly would be simpler, but it would hide those inherited calls. One parameter's type is printed by its short name, for example String, so the user sees what Convert.ChangeType will have to parse. A type name that matches no behaviour returns "unknown behaviour: X" rather than an empty list.

Examples: "help PurchaseManager" currently gives "unknown command: help PurchaseManager". Afterwards it lists that type's reachable calls, among them "PurchaseManager.BuyProductID String", which the Click comment already documents as taking a string. "help Nope" gives "unknown behaviour: Nope". Plain "help" starts with a line naming the built-in commands, then one "Type.Method" line per reachable call for every behaviour. Trailing newlines are trimmed, matching Show, which ends without one.

A test should pin down a few things. Plain "help" names the built-ins and some known call such as MenuManager methods. A filtered help lists only lines starting with that type. An unknown type gives the unknown-behaviour text. Help leaves the engine state alone, so a show before and after it reads the same apart from the frame that show itself runs. Overloaded methods, which Click's GetMethod would reject as ambiguous, would still be listed. I expect the game behaviours probably have none, and I leave that as it is.

@@ -275,6 +275,11 @@
             output = Show();
             EngineLoop.Step();
         }
+        else if (words[0] == "help" && words.Length <= 2)
+        {
+            // Lists what can be typed and runs no frame, like a swipe with an unknown direction.
+            output = Help(words.Length == 2 ? words[1] : null);
+        }
         else if (words[0] == "quit")
             EngineLoop.Quit();
         else
@@ -310,6 +315,38 @@
         Input.SetMouse(false, Input.mousePosition);
         EngineLoop.Run(0.35f);
         return "";
+    }
+
+    /// <summary>The built-in commands, then every "Type.Method" that Click can reach, with the type
+    /// of its one argument where it takes one; a type name narrows the list to that behaviour.</summary>
+    string Help(string typeName)
+    {
+        StringBuilder s = new StringBuilder();
+        if (typeName == null)
+            s.Append("swipe left|right|up|down, key escape, wait <seconds>, show, quit, help [Type]\n");
+        // Click takes the first behaviour of a type, so a later one of the same type is skipped.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour b in behaviours)
+        {
+            string name = b.GetType().Name;
+            if ((typeName != null && name != typeName) || !seen.Add(name))
+                continue;
+            // Property accessors and the engine's own members are left out, and so are methods
+            // with more than one parameter, since Click passes at most one argument.
+            foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (m.IsSpecialName || parameters.Length > 1 || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                    continue;
+                s.Append(name).Append('.').Append(m.Name);
+                if (parameters.Length == 1)
+                    s.Append(' ').Append(parameters[0].ParameterType.Name);
+                s.Append('\n');
+            }
+        }
+        if (typeName != null && !seen.Contains(typeName))
+            return "unknown behaviour: " + typeName;
+        return s.ToString().TrimEnd('\n');
     }
 
     /// <summary>"Type.Method [argument]": what a button's click or an animation's event calls.</summary>
